The suggestion list of the auto-complete control keeps every string that contains the typed text anywhere, even in the middle of a word. Typing "arb" brings up "Garbo" next to "Arbat", and when the number of suggestions is limited, such accidental hits can push out the strings the user is after. Let whoever places the control choose where the typed text has to occur: anywhere, at the start of the string, or at the start of any word in it. The choice must be settable from markup and take effect at once when changed. Controls that choose nothing must behave as they do today.

The whole decision about what counts as a suggestion sits in one expression in FilterPredicate. An item passes if it is null or empty, if Text is null or empty, or if IndexOf with OrdinalIgnoreCase finds Text at any position from zero up. The position itself is thrown away: an occurrence at the front of the string and one buried inside a word are worth the same. Nothing in that expression lets the person using the control say otherwise.

Take the source "Garbo", "North Arbat", "Arbat" and the typed text "arb". IndexOf gives 1, 6 and 0, all of them zero or more, so all three are accepted. For a list of names or streets the first is mostly noise, because hardly anyone types "arb" hoping for "Garbo".

The limit makes it worse. OnFilter accepts an item only if it is also among the first MaxSuggestionsCount source strings that pass FilterPredicate. With the same source and a limit of 1, the single place goes to "Garbo", and both strings that have a word beginning with "arb" are rejected. So this is more than a matter of untidy extra rows: an accidental hit can hide a good one.

I want three ways of matching: anywhere, at the start of the string, and at the start of a word. A plain switch between "contains" and "starts with" would be smaller, but it would force a bad choice on multi-word strings, since "North Arbat" would vanish when the user types "arb". Two booleans would permit a combination that means nothing. An enum, AutoCompleteMatchMode, with Contains, StartsWith and WordStart says exactly what is possible and reads well in markup, where WPF converts the member name by itself.

The option becomes a dependency property called MatchMode, registered in the same manner as the control's other settings, so styles and bindings can set it. Its default is Contains, stated explicitly in the metadata, and Contains runs the same IndexOf comparison as now. A control that never mentions the property therefore accepts and rejects precisely the same items as before.

Setting the property has to do something visible straight away. The header comment describes how a change of Text calls FilterSource, which refreshes the view and reruns OnFilter for every source item. Without a callback of its own, a new MatchMode would sit idle until the next keystroke and the list would meanwhile show results for the old mode. So MatchMode gets a change callback that calls FilterSource too, following the shape of the callback next to it.

I considered putting the mode check into OnFilter and leaving FilterPredicate alone. That would be wrong for the limit: the inner Where counts strings through FilterPredicate, so "Garbo" would still use up the one place and then be refused by the outer check, leaving an empty list. Keeping the rule inside FilterPredicate means that the test on the item and the counting of the first matches always agree. The expression in OnFilter needs no change, only a comment that says what matching now depends on.

The null and empty cases come first and do not depend on the mode. An empty Text accepts everything today, and it should do so in every mode, since an empty box expresses no wish to narrow. Null or empty items are accepted today as well, and I keep that for all modes. It also means the code behind each mode always works with a non-empty item and a non-empty text.

Reordering the suggestions, so that better matches come first while everything that contains the text remains, is another answer to the same annoyance. But OnFilter can only accept or reject an item, and the limit is counted in source order. Ranking would need a different mechanism and would change what existing users of the control see, so I leave it out.

The word mode needs a definition of a word start. I treat an occurrence as starting inside a word only when it has a letter or digit directly before it and itself begins with a letter or digit. The beginning of the string always qualifies. With "12" typed, "A-12" passes because a hyphen comes before the digits, while "A12" does not. If the typed text itself starts with punctuation, as in "-12" against "A-12", no word is being cut, so that passes too. A regular expression with a word boundary would need the typed text escaped and would count the underscore as part of a word; two calls to char.IsLetterOrDigit are plainer.

Looking only at the first occurrence would be a mistake. In "Garbo Arbat" the text "arb" is first found at 1, inside a word, and again at 6, where a word begins. The search must therefore continue from the position after a refused occurrence until IndexOf returns a negative value. The start index stays legal: a non-empty match begins at most at the last character, so one past it is at most the length of the string, which IndexOf allows.

Run over the earlier source, the new rules give these results for "arb". Contains keeps all three strings. StartsWith keeps only "Arbat". WordStart keeps "North Arbat" and "Arbat", because the character before position 6 is a space, while "Garbo" has the letter G before its match and no further occurrence. With a limit of 1, the surviving string is "Garbo", "Arbat" and "North Arbat" for those three modes respectively.

Case stays ignored everywhere, with the same OrdinalIgnoreCase comparison, so switching modes changes only the position rule. A value outside the enum, reachable by a cast, falls into the default branch and behaves as Contains, which seems kinder than an exception thrown while a view is refreshing. The class carries an Obsolete attribute naming a replacement; whether that replacement offers a similar choice still has to be checked, but as long as this control is in use, a small opt-in setting is reasonable.

Tests should pin down the default first: with MatchMode untouched, "arb" still accepts "Garbo". Then each mode goes against the three-string source, with and without a limit of 1, plus "Garbo Arbat" for the second occurrence and the "A-12" and "A12" pair for the boundary. Two more matter: an empty Text hides nothing in any mode, and changing MatchMode while Text stays the same updates the view without another keystroke.

@@ -1,10 +1,11 @@
 /*
- * A WPF control that narrows a list of strings to those containing the typed text and shows them
- * as suggestions. The strings live as the Source of a CollectionViewSource held in
- * ItemsCollection, whose Filter event is handled by OnFilter. Each change of Text calls
- * FilterSource, which refreshes the view and so runs OnFilter, and through it FilterPredicate, for
- * every source item. OnApplyTemplate finds the template's text box and list box. The text box must
- * be found before TextBoxStyle is applied to it.
+ * A WPF control that narrows a list of strings to those matching the typed text and shows them as
+ * suggestions. MatchMode says where in a string the typed text must occur: anywhere, at the start
+ * of the string, or at the start of one of its words. The strings live as the Source of a
+ * CollectionViewSource held in ItemsCollection, whose Filter event is handled by OnFilter. Each
+ * change of Text or MatchMode calls FilterSource, which refreshes the view and so runs OnFilter,
+ * and through it FilterPredicate, for every source item. OnApplyTemplate finds the template's text
+ * box and list box. The text box must be found before TextBoxStyle is applied to it.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,29 @@
 
 namespace Garnevo.Publisher2.UI.CustomControls
 {
+	/// <summary>
+	/// Определяет, в каком месте строки должен встретиться введённый текст, чтобы строка попала в подсказки.
+	/// Регистр не учитывается ни в одном из режимов.
+	/// </summary>
+	[PublicAPI]
+	public enum AutoCompleteMatchMode
+	{
+		/// <summary>
+		/// В любом месте строки: текст "arb" подходит к "Arbat", "North Arbat" и "Garbo".
+		/// </summary>
+		Contains,
+
+		/// <summary>
+		/// Только в начале строки: текст "arb" подходит к "Arbat", но не к "North Arbat" и "Garbo".
+		/// </summary>
+		StartsWith,
+
+		/// <summary>
+		/// В начале любого слова строки: текст "arb" подходит к "Arbat" и "North Arbat", но не к "Garbo".
+		/// </summary>
+		WordStart
+	}
+
 	[Obsolete("Этот класс надо удалить. Вместо него использовать AutoCompleteHelper.")]
 	public class AutoCompleteBox : Control
 	{
@@ -136,6 +160,26 @@
 		/// TextPropertyChanged.
 		/// </summary>
 		public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(AutoCompleteBox), new PropertyMetadata(TextPropertyChanged));
+
+		#endregion
+
+		#region Зависимость MatchMode
+
+		/// <summary>
+		/// Получает или задает режим сопоставления строк с введённым текстом.
+		/// </summary>
+		[PublicAPI]
+		public AutoCompleteMatchMode MatchMode
+		{
+			get { return (AutoCompleteMatchMode) GetValue(MatchModeProperty); }
+			set { SetValue(MatchModeProperty, value); }
+		}
+
+		/// <summary>
+		/// Defaults to Contains. Each change refreshes the filtered view through
+		/// MatchModePropertyChanged, so the suggestions follow the new mode without further typing.
+		/// </summary>
+		public static readonly DependencyProperty MatchModeProperty = DependencyProperty.Register(nameof(MatchMode), typeof(AutoCompleteMatchMode), typeof(AutoCompleteBox), new PropertyMetadata(AutoCompleteMatchMode.Contains, MatchModePropertyChanged));
 
 		#endregion
 
@@ -300,6 +344,12 @@
 			autoCompleteBox?.FilterSource();
 		}
 
+		private static void MatchModePropertyChanged([NotNull] DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var autoCompleteBox = d as AutoCompleteBox;
+			autoCompleteBox?.FilterSource();
+		}
+
 		private static object CoerceItemsSource([NotNull] DependencyObject d, object baseValue)
 		{
 			return baseValue;
@@ -307,8 +357,9 @@
 
 		private void OnFilter([NotNull] object sender, FilterEventArgs e)
 		{
-			// An item passes when it matches the typed text. When MaxSuggestionsCount is positive,
-			// it must also lie among the first MaxSuggestionsCount source strings that match.
+			// An item passes when it matches the typed text in the way MatchMode asks for. When
+			// MaxSuggestionsCount is positive, it must also lie among the first MaxSuggestionsCount
+			// source strings that match. Strings refused by the current mode are not counted there.
 			// Example: with source "ab", "x", "abc", text "a" and a limit of 1, "abc" is rejected.
 			e.Accepted = FilterPredicate((string) e.Item) && (MaxSuggestionsCount <= 0 || SourceStrings.Where(FilterPredicate).Take(MaxSuggestionsCount).Contains((string) e.Item));
 		}
@@ -318,16 +369,31 @@
 		private void FilterSource()
 		{
 			// Refresh makes the view run the Filter event again for each item of Source, so
-			// OnFilter sees the current Text and MaxSuggestionsCount.
+			// OnFilter sees the current Text, MatchMode and MaxSuggestionsCount.
 			this.ItemsCollection.View.Refresh();
 		}
 
 		private bool FilterPredicate([CanBeNull] string item)
 		{
-			// An item is accepted when it is null or empty, when Text is null or empty, or when
-			// Text occurs inside it, ignoring case. For example, Text "AB" accepts "cab" but
-			// rejects "ca".
-			return string.IsNullOrEmpty(item) || string.IsNullOrEmpty(this.Text) || item.IndexOf(this.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+			// An item is accepted in every mode when it is null or empty, or when Text is null or
+			// empty.
+			if (string.IsNullOrEmpty(item) || string.IsNullOrEmpty(this.Text))
+			{
+				return true;
+			}
+
+			// Otherwise MatchMode decides where Text must occur in the item, ignoring case. For
+			// example, Text "AB" accepts "cab" only under Contains, "c ab" also under WordStart,
+			// and "abc" in every mode. Text "AB" never accepts "ca".
+			switch (this.MatchMode)
+			{
+				case AutoCompleteMatchMode.StartsWith:
+					return item.StartsWith(this.Text, StringComparison.OrdinalIgnoreCase);
+				case AutoCompleteMatchMode.WordStart:
+					return ContainsAtWordStart(item, this.Text);
+				default:
+					return item.IndexOf(this.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+			}
 		}
 
 		private void FillSuggestions()
@@ -342,6 +408,30 @@
 			this.IsDropDownOpen = strings.Any();
 		}
 
+		private static bool ContainsAtWordStart([NotNull] string item, [NotNull] string text)
+		{
+			// Both strings must be non-empty. The first occurrence may lie inside a word and a
+			// later one at a word start, as with "arb" in "Garbo Arbat", so all are examined.
+			var index = item.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0)
+			{
+				if (IsWordStart(item, index))
+				{
+					return true;
+				}
+				// index is at most the last position, so index + 1 is still a valid start index.
+				index = item.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return false;
+		}
+
+		private static bool IsWordStart([NotNull] string item, int index)
+		{
+			// A position is inside a word only when letters or digits stand on both sides of it.
+			// For example, "12" starts a word in "A-12" but not in "A12".
+			return index == 0 || !char.IsLetterOrDigit(item[index - 1]) || !char.IsLetterOrDigit(item[index]);
+		}
+
 		private static string FilterHtml([NotNull] string title)
 		{
 			// Each "</br>" becomes a space before the other tags go through RemoveHtmlTags, so
